A column of the address map grid cannot say which relation types its combo box offers. ComboBoxValues is always null: it has no setter and nothing fills it, so adding a value to it fails. Relation types also translate in one direction only. RelationType.DX gives "DX", but no lookup leads from "DX" back to the type. A column should start with an empty value list, accept a choice of relation types in a given order, and turn a picked value back into its type, refusing values it does not offer. Existing translations must keep their results.

The gap starts at ComboBoxValues. It is a getter-only auto-property without an initialiser, and a property of that form can only receive a value in its own declaration or in an instance constructor. The property therefore stays null for the whole life of the object. A caller that runs ComboBoxValues.Add("DX") on a new column gets a NullReferenceException, and a caller that wants to assign a list cannot do so, because there is no setter.

The second half of the gap is the relation type table. m_RelationTypes maps an integer to a display string, and both overloads of GetRelationTypeString read it in that direction. The column table already has a reverse path in GetColumnIdFromString, which walks the pairs and falls back to ColumnId.Empty. Relation types have no counterpart, although a combo box hands back text and the program needs a type.

This matters in practice, because the table controller builds a list of relation strings from GetRelationTypeString(RelationType.DX), and the combo box cell editor passes the string of the picked item on to a callback. Whoever receives that string probably has to recover the type on their own. The knowledge of which string belongs to which type sits in this class, so the way back belongs here too.

I start with the property. Initialising ComboBoxValues with an empty list keeps its public type and its getter, and it makes the list usable from the moment the column exists. The visible difference is that a reader now sees an empty list where null came back before. Code that treats null as a sign of no choices would have to look at Count instead, and I still have to check whether any such code exists. A public setter would be the other option, but then a column could still carry null, which is the very state I want to remove.

On top of the list I add OfferRelationTypes, which takes relation types and not strings. The caller states what the column offers, and the class supplies the text, so a mistyped "F_DX" cannot end up in a grid that expects "F-DX". The order of the arguments becomes the order of the values. A type that is given twice is listed once, because two identical entries in a combo box help nobody. Each call replaces the earlier values, so a column can be configured again without collecting leftovers.

Some relation types have no display string; the comment in the enum overload names CD (1) and TM (20). The enum overload throws KeyNotFoundException for them, and I keep that, because offering such a type is a configuration mistake that should surface early. What I do care about is the state after the failure. OfferRelationTypes therefore collects all strings in a local list first and only then clears and refills ComboBoxValues. If a column offers "DX" and someone calls OfferRelationTypes with F_DX and CD, the exception leaves the column with "DX" alone.

For the way back I add GetRelationTypeFromString, which behaves like GetColumnIdFromString: an unknown string or null gives the neutral member, here RelationType.None. Two copies of the same loop would be poor style, so the search moves into a small generic helper, FindKey, which takes the table, the text and the fallback. GetColumnIdFromString then becomes a single call with ColumnId.Empty as the fallback. It still compares with the same operator over the same table, so "ColumnLength" still gives ColumnId.ColumnLength, and null still gives ColumnId.Empty.

A second dictionary keyed by string would also work, but it has to be kept in step with the first one, and its lookup throws on a null key, so null would need separate handling. The relation table has four entries, so a linear search costs nothing that matters. The four strings "", "DX", "F-DX" and "M-DX" are all different, which makes the reverse lookup unambiguous, and the comment on the table now states that this has to remain so.

FindKey returns the key of the table, and today that key is an int, so the result would need a cast back to RelationType. I prefer to key m_RelationTypes by RelationType itself, as the column table is keyed by ColumnId. The Convert.ToInt32 calls in the static constructor and in the enum overload then disappear, and with them the need for the System import. The field is private, so no other class can depend on its key type.

The int overload changes with the key. Today it checks that the value lies between 0 and M_DX, which is 32, before it asks the table. That range check decides nothing, since every key in the table lies inside the range and TryGetValue already rejects everything else. It would even hide the string of a relation type that someone later adds above 32. The new condition casts the argument and asks the table alone. A cast from int to an enum is legal for any value, so 40 or a negative number simply finds no entry.

Example values show that the results hold. With 12, the present condition passes the range check and finds "F-DX", and the new one finds "F-DX" under F_DX. With 11, the present condition passes the range check, misses in the table and gives the empty string, and the new one misses in the same way. With 40, the present condition stops at the range check, while the new one misses in the table, and both end at the empty string.

One subtlety remains in the reverse direction. RelationType.None has the empty string as its display string, and None is also the fallback for unknown text, so the result None alone does not tell whether the text was known. A column that offers None has a legitimate blank entry, and ComboBoxValues is a public list to which anyone can add a text such as "abc". TryGetOfferedRelationType therefore requires two things: the value must be in the list of the column, and the type that was found must translate back to exactly that value.

Take a column set up with OfferRelationTypes(RelationType.DX, RelationType.F_DX). Its ComboBoxValues holds "DX" and "F-DX", in that order. For "F-DX", TryGetOfferedRelationType returns true and F_DX. For "M-DX" it returns false and None, although the string is a known one, because this column does not offer it. If "abc" is added to the list by hand, the lookup falls back to None, whose string is empty and not "abc", so the answer is false as well.

Tests should pin down a few points. A new column has an empty, non-null ComboBoxValues. Each of the four strings leads back to its type, while null and unknown text give None. The int overload keeps its results for 12, 11, 40 and a negative value. OfferRelationTypes keeps the order, drops duplicates, replaces earlier values and leaves them untouched when it throws. For TryGetOfferedRelationType, the blank value deserves its own case: it is accepted when None is offered and refused when it is not.

@@ -1,12 +1,12 @@
 /*
- * Describes one column of an address-map grid (column id, caption, editor, painter and width) and
- * keeps static tables that translate ColumnId values to and from their string names and
- * relation-type codes to display strings. The static constructor fills both tables before any
- * member is used. ColumnIdString converts through the column table, so a column can be configured
- * by name. Only None, DX, F_DX and M_DX have relation strings, which are "", "DX", "F-DX" and
- * "M-DX".
+ * Describes one column of an address-map grid (column id, caption, editor, painter, width and
+ * combo box values) and keeps static tables that translate ColumnId values to and from their
+ * string names and relation types to and from their display strings. The static constructor fills
+ * both tables before any member is used. ColumnIdString converts through the column table, so a
+ * column can be configured by name. Only None, DX, F_DX and M_DX have relation strings, which are
+ * "", "DX", "F-DX" and "M-DX", so only these can be offered through OfferRelationTypes.
+ * TryGetOfferedRelationType turns a picked combo box value back into its relation type.
  */
-using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls.Grid;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The explicit numeric values are the integer keys that the public
-        /// GetRelationTypeString(int) overload accepts.
+        /// GetRelationTypeString(int) overload accepts. Only members with a display string can be
+        /// offered in the combo box of a column.
         /// </summary>
         internal enum RelationType
         {
@@ -60,10 +61,11 @@
         }
 
         /// <summary>
-        /// Keyed by the enum's integer value, so both the enum overload and the int overload of
-        /// GetRelationTypeString can read the same table.
-        /// </summary>
-        static readonly Dictionary<int, string> m_RelationTypes;
+        /// Holds one distinct display string for each relation type that has one, so the reverse
+        /// lookup by string is unambiguous. Both overloads of GetRelationTypeString read this
+        /// table.
+        /// </summary>
+        static readonly Dictionary<RelationType, string> m_RelationTypes;
 
         static PnDxAddressMapColumnSetup()
         {
@@ -80,11 +82,25 @@
             m_ColumnIdStrings.Add(ColumnId.ColumnLength, "ColumnLength");
 
             // Relation Types
-            m_RelationTypes = new Dictionary<int, string>();
-            m_RelationTypes.Add(Convert.ToInt32(RelationType.None), string.Empty);
-            m_RelationTypes.Add(Convert.ToInt32(RelationType.DX), "DX");
-            m_RelationTypes.Add(Convert.ToInt32(RelationType.F_DX), "F-DX");
-            m_RelationTypes.Add(Convert.ToInt32(RelationType.M_DX), "M-DX");
+            m_RelationTypes = new Dictionary<RelationType, string>();
+            m_RelationTypes.Add(RelationType.None, string.Empty);
+            m_RelationTypes.Add(RelationType.DX, "DX");
+            m_RelationTypes.Add(RelationType.F_DX, "F-DX");
+            m_RelationTypes.Add(RelationType.M_DX, "M-DX");
+        }
+
+        /// <summary>
+        /// Linear search for the key whose string equals the given text. A text that matches no
+        /// entry, including null, gives the fallback.
+        /// </summary>
+        static TKey FindKey<TKey>(Dictionary<TKey, string> strings, string text, TKey fallback)
+        {
+            foreach (KeyValuePair<TKey, string> pair in strings)
+            {
+                if (pair.Value == text)
+                    return pair.Key;
+            }
+            return fallback;
         }
 
         internal static string GetColumnIdString(ColumnId columnId)
@@ -96,34 +112,34 @@
 
         internal static ColumnId GetColumnIdFromString(string columnIdString)
         {
-            // Linear search over the names; a string that matches none of them, including null,
-            // falls through to ColumnId.Empty.
-            foreach (KeyValuePair<ColumnId, string> pair in m_ColumnIdStrings)
-            {
-                if (pair.Value == columnIdString)
-                    return pair.Key;
-            }
-            return ColumnId.Empty;
+            // A string that matches none of the names, including null, gives ColumnId.Empty.
+            return FindKey(m_ColumnIdStrings, columnIdString, ColumnId.Empty);
         }
 
         internal static string GetRelationTypeString(RelationType relationType)
         {
             // The indexer throws KeyNotFoundException for relation types without a string, for
             // example CD (1) or TM (20).
-            return m_RelationTypes[Convert.ToInt32(relationType)];
+            return m_RelationTypes[relationType];
         }
 
         public static string GetRelationTypeString(int relationType)
         {
             string relationTypeString;
-            // The value must lie between 0 and 32 (M_DX) and also be in the table: 12 gives
-            // "F-DX", 11 (F_CD) is in range but absent and gives the empty string, and 40 is out
-            // of range and gives the empty string.
-            if (relationType >= 0 && relationType <= Convert.ToInt32(RelationType.M_DX) && m_RelationTypes.TryGetValue(relationType, out relationTypeString))
+            // A value without an entry in the table gives the empty string, whether it belongs to
+            // the enum or not: 12 gives "F-DX", while 11 (F_CD) and 40 give the empty string.
+            if (m_RelationTypes.TryGetValue((RelationType)relationType, out relationTypeString))
                 return relationTypeString;
             return string.Empty;
         }
 
+        internal static RelationType GetRelationTypeFromString(string relationTypeString)
+        {
+            // None is the result for the empty string, which is its display string, and also for a
+            // string that matches no relation type, including null.
+            return FindKey(m_RelationTypes, relationTypeString, RelationType.None);
+        }
+
         internal ColumnId ColumnIdValue
         {
             get; 
@@ -170,6 +186,44 @@
             set;
         }
 
-        public List<string> ComboBoxValues { get; }
+        /// <summary>
+        /// The values that the combo box of this column offers, in display order. The list is
+        /// empty for a column that offers none.
+        /// </summary>
+        public List<string> ComboBoxValues { get; } = new List<string>();
+
+        /// <summary>
+        /// Replaces the combo box values with the display strings of the given relation types, in
+        /// the given order. A type that is given twice is offered once.
+        /// </summary>
+        internal void OfferRelationTypes(params RelationType[] relationTypes)
+        {
+            // All strings are looked up before the list is touched, so a relation type without a
+            // string throws KeyNotFoundException and leaves the present values as they are.
+            List<string> values = new List<string>();
+            foreach (RelationType relationType in relationTypes)
+            {
+                string value = GetRelationTypeString(relationType);
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            ComboBoxValues.Clear();
+            ComboBoxValues.AddRange(values);
+        }
+
+        /// <summary>
+        /// Turns a picked combo box value back into its relation type. Returns false, with None,
+        /// for a value that this column does not offer or that belongs to no relation type.
+        /// </summary>
+        internal bool TryGetOfferedRelationType(string comboBoxValue, out RelationType relationType)
+        {
+            relationType = GetRelationTypeFromString(comboBoxValue);
+            // The comparison separates the blank value of an offered None from an unknown text in
+            // the list, which is converted to None as well.
+            if (ComboBoxValues.Contains(comboBoxValue) && GetRelationTypeString(relationType) == comboBoxValue)
+                return true;
+            relationType = RelationType.None;
+            return false;
+        }
     }
 }
